Applications that use these controls can only get named colors from the built-in groups. There is no way to add their own, for example a brand accent, that painting code resolves through the same `GetActualColor` path. Today `GetColor` returns an empty color for any such name, and `GetColors` has no group that would list them.

Applications should be able to do four things:
- register a named color with either a fixed value or a value computed on demand,
- replace or remove that color later,
- list all such colors as their own group,
- tell the class that computed values have changed so cached results are recomputed.

The class keeps a static dictionary of `MonoNamedColor` instances keyed by prefixed names such as "Office2003." plus a property name. A color handed out to callers is just `Color.FromName(name)`. It carries the name and nothing else. Painting code turns it into a real value through `GetActualColor`, which looks the name up in the registry and reads `Actual`. `Actual` is a lazily recomputed cache. Each instance compares its own `version` to the static `CurrentColorVersion` and calls `CalcActualColor` when they differ.

The only way entries enter the registry is `AddColors`, which reflects over a type's `Color` properties. Nothing lets application code put its own name in. `CalcActualColor` also has only one path today: it returns `default(Color)`.

An application that wants an accent color, and wants it to behave like the built-in named colors, has no route. It cannot survive a designer round trip as a name, and it cannot be resolved late. For example, `GetColor("Custom.Accent")` returns `Color.Empty` today because `IsCustomColor` finds no such key. A `Color.FromName("Custom.Accent")` passed to `GetActualColor` comes back unchanged, a name-only color with an all-zero ARGB value.

I want a small public registration surface. `RegisterColor(name, value)` takes a fixed value. `RegisterColor(name, resolver)` takes a resolver delegate invoked whenever the cached value is stale. `UnregisterColor(name)` removes an entry. `RefreshColors()` raises the global version so every cached value is recomputed on its next read. The application supplies the value either way, so the instance needs something to call. I add a public parameterless delegate type returning `Color` and a `resolver` field next to `property`. `CalcActualColor` calls the resolver when there is one and otherwise still returns `default(Color)`, so the reflection-backed entries behave exactly as before.

I use a delegate rather than extending the property-based path. The `PropertyInfo` route requires a static property on some type. That is a poor fit for values the application holds in configuration or computes from a theme at runtime.

The fixed-value overload wraps the value in an anonymous method. The method returns `GetActualColor(value)` rather than `value` itself. That way an application can register an alias such as "Accent" pointing at `GetColor("Office2003.SomeColor")` and still get a real ARGB value. Without that, the cached value would be the name-only color.

Aliases cannot recurse forever. `Actual` stores the new version before calling `CalcActualColor`. A chain that loops back to a color already being recomputed reads that color's previous cached value instead of calling back in.

Registered names get a fixed "Custom." prefix. This keeps them from colliding with the built-in group prefixes, and it lets them be listed as a group of their own. I append a `Custom` member to `MonoNamedColorGroup` and a matching case in `GetColors`. Appending keeps the numeric values of the existing members unchanged, which matters for anything that persisted them. `None` and unknown values still map to a null prefix and an empty array.

The name returned by `RegisterColor` is the full prefixed name. Callers can store that `Color` and hand it to `GetActualColor` later. `UnregisterColor` takes the same short name that was registered and returns whether an entry was removed. A null name simply returns false.

Registering a name that already exists replaces the entry rather than throwing. The dictionary indexer is used instead of `Add`, unlike `AddColors`. This lets an application change a fixed value without unregistering first. The new instance starts with `version` 0 while `CurrentColorVersion` starts at 1 and only grows. Its first read therefore always computes, and existing `Color` values with that name pick up the replacement immediately.

A null or empty name is rejected. Null gets `ArgumentNullException`, and empty gets `ArgumentException`, because "Custom." alone would be a meaningless key. A null resolver also throws `ArgumentNullException`.

Until now the dictionary was effectively fixed after setup. Once applications can add and remove entries at any time, concurrent readers and writers of a `Dictionary` become a real hazard, especially since painting may happen on more than one UI thread. I add a private static lock object. Every registry access takes it: the lookups in `GetCurrentColor`, `IsCustomColor` and `GetNamedColor`, the enumeration in `CopyToArray`, and the writes in register and unregister.

`GetCurrentColor` takes the instance out under the lock and reads `Actual` after releasing it. `Actual` may now run application code, and that code could block or look up other named colors. The key enumeration in `CopyToArray` moves inside the lock together with the loop, because `KeyCollection` is a live view. I leave `AddColors` alone, since it writes to whatever table it is given.

A small race remains in `GetActualColor`. It calls `IsCustomColor` and `GetCurrentColor` separately, so a color removed between the two calls resolves to `Color.Empty` instead of the name-only color. I accept that, because the caller asked for a color that was just unregistered.

A resolver's value can change without any system event, so the application needs a way to signal that. `RefreshColors` performs the same `Interlocked.Increment` that the preference and scheme handlers use. It also covers the case the static constructor comment describes, where the `SystemEvents` subscription failed and cached colors would otherwise refresh only when the other version trigger fires.

I update the comment on `CurrentColorVersion`, which claimed only the two events raise it. I also update the comment on the registry, which described only property-based keys.

If a resolver throws, the exception propagates out of `Actual`. The version has already been stored by then, so later reads return the previous cached value until the next refresh. I note this rather than swallowing the error, since hiding a broken resolver would be worse.

Tests should pin down several behaviours:
- `RegisterColor("Accent", Color.FromArgb(255, 0, 120, 215))` returns a color whose `Name` is "Custom.Accent" and whose `IsNamedColor` is true.
- `GetActualColor` on that color yields ARGB 255, 0, 120, 215.
- `GetColors(MonoNamedColorGroup.Custom)` contains it, sorted by name.
- Re-registering with a different value changes the next `GetActualColor` result.
- A resolver-based color returns a new value only after `RefreshColors`.
- `UnregisterColor("Accent")` returns true once and false afterwards, and `GetColor("Custom.Accent")` then returns `Color.Empty`.
- `GetColors(MonoNamedColorGroup.None)` is still empty.

@@ -40,7 +40,16 @@
 		/// Expose the color values used in Windows Vista.
 		/// </summary>
 		WindowsVista,
+		/// <summary>
+		/// Expose the named colors registered by the application.
+		/// </summary>
+		Custom,
 	}
+
+	/// <summary>
+	/// Represents a method that supplies the current value of an application-defined named color.
+	/// </summary>
+	public delegate Color MonoNamedColorResolver();
 
 	/// <summary>
 	/// Represents a named color whose actual value is resolved at runtime.
@@ -51,16 +60,27 @@
 
 		/// <summary>
 		/// Global color version. It is raised when the system color preference or the Office 2007
-		/// scheme changes, and every instance compares its own version against it.
+		/// scheme changes, or when the application calls RefreshColors, and every instance
+		/// compares its own version against it.
 		/// </summary>
 		private static int CurrentColorVersion = 1;
 		private Color original;
 		private Color actual;
 		private int version;
 		private PropertyInfo property;
+		private MonoNamedColorResolver resolver;
+		/// <summary>
+		/// Prefix under which application-defined named colors are registered.
+		/// </summary>
+		private const String CustomPrefix = "Custom.";
+		/// <summary>
+		/// Guards every access to the registry, because application-defined colors may be added
+		/// or removed at any time.
+		/// </summary>
+		private static readonly object syncRoot = new object();
 		/// <summary>
 		/// Registry of custom named colors, keyed by a prefixed name such as "Office2003." plus a
-		/// property name.
+		/// property name, or "Custom." plus the name given by the application.
 		/// </summary>
 		private static Dictionary<String, MonoNamedColor> colors = new Dictionary<String, MonoNamedColor>();
 
@@ -118,6 +138,12 @@
 			this.property = property;
 		}
 
+		private MonoNamedColor(Color original, MonoNamedColorResolver resolver)
+		{
+			this.original = original;
+			this.resolver = resolver;
+		}
+
 		#endregion Construction
 
 		#region Public Methods
@@ -167,6 +193,9 @@
 				case MonoNamedColorGroup.WindowsVista:
 					prefix = "WindowsVista.";
 					break;
+				case MonoNamedColorGroup.Custom:
+					prefix = CustomPrefix;
+					break;
 				default:
 					// None or an unknown group gives a null prefix, and CopyToArray then returns
 					// an empty array.
@@ -188,6 +217,67 @@
 			return Color.Empty;
 		}
 
+		/// <summary>
+		/// Registers an application-defined named color with a fixed value and returns the named color.
+		/// </summary>
+		/// <remarks>
+		/// The color is exposed under the name "Custom." followed by the specified name. Registering
+		/// a name again replaces the previous value. If the value is itself a custom named color,
+		/// its actual value is used.
+		/// </remarks>
+		public static Color RegisterColor(String name, Color value)
+		{
+			return RegisterColor(name, delegate { return GetActualColor(value); });
+		}
+
+		/// <summary>
+		/// Registers an application-defined named color whose value is supplied by the specified
+		/// resolver and returns the named color.
+		/// </summary>
+		/// <remarks>
+		/// The resolver is called again after the colors are refreshed. Registering a name again
+		/// replaces the previous resolver.
+		/// </remarks>
+		public static Color RegisterColor(String name, MonoNamedColorResolver resolver)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("The color name must not be empty.", "name");
+			if (resolver == null)
+				throw new ArgumentNullException("resolver");
+
+			String fullName = CustomPrefix + name;
+			MonoNamedColor namedColor = new MonoNamedColor(Color.FromName(fullName), resolver);
+			lock (syncRoot)
+			{
+				Colors[fullName] = namedColor;
+			}
+			return namedColor.Original;
+		}
+
+		/// <summary>
+		/// Removes an application-defined named color registered under the specified name.
+		/// Returns true if the color was registered.
+		/// </summary>
+		public static bool UnregisterColor(String name)
+		{
+			if (name == null)
+				return false;
+			lock (syncRoot)
+			{
+				return Colors.Remove(CustomPrefix + name);
+			}
+		}
+
+		/// <summary>
+		/// Causes every named color to recompute its actual value on the next read.
+		/// </summary>
+		public static void RefreshColors()
+		{
+			Interlocked.Increment(ref CurrentColorVersion);
+		}
+
 		public override String ToString()
 		{
 			return original.ToString();
@@ -221,15 +311,27 @@
 		internal static Color GetCurrentColor(String colorName)
 		{
 			MonoNamedColor namedColor;
-			if (colorName != null && Colors.TryGetValue(colorName, out namedColor))
-				return namedColor.Actual;
-			return Color.Empty;
+			if (colorName == null)
+				return Color.Empty;
+			lock (syncRoot)
+			{
+				if (!Colors.TryGetValue(colorName, out namedColor))
+					return Color.Empty;
+			}
+			// Actual is read outside the lock because a resolver may run application code that
+			// looks up other named colors.
+			return namedColor.Actual;
 		}
 
 		internal static bool IsCustomColor(String colorName)
 		{
 			if (colorName != null)
-				return Colors.ContainsKey(colorName);
+			{
+				lock (syncRoot)
+				{
+					return Colors.ContainsKey(colorName);
+				}
+			}
 			return false;
 		}
 
@@ -237,7 +339,12 @@
 		{
 			MonoNamedColor namedColor = null;
 			if (colorName != null)
-				Colors.TryGetValue(colorName, out namedColor);
+			{
+				lock (syncRoot)
+				{
+					Colors.TryGetValue(colorName, out namedColor);
+				}
+			}
 			return namedColor;
 		}
 
@@ -247,13 +354,17 @@
 
 		private static Color[] CopyToArray(String prefix)
 		{
-			Dictionary<String, MonoNamedColor>.KeyCollection keys = Colors.Keys;
 			List<Color> result = new List<Color>();
-			foreach (String key in keys)
-			{
-				// A null prefix matches no key, so the result is empty rather than every color.
-				if (prefix != null && key.StartsWith(prefix))
-					result.Add(Colors[key].Original);
+			lock (syncRoot)
+			{
+				// The key collection is a live view, so it is enumerated under the lock.
+				Dictionary<String, MonoNamedColor>.KeyCollection keys = Colors.Keys;
+				foreach (String key in keys)
+				{
+					// A null prefix matches no key, so the result is empty rather than every color.
+					if (prefix != null && key.StartsWith(prefix))
+						result.Add(Colors[key].Original);
+				}
 			}
 			// Sorting by name gives a stable order, because dictionary key order is not defined.
 			result.Sort(new ColorComparer());
@@ -292,6 +403,10 @@
 
 		private Color CalcActualColor()
 		{
+			// Application-defined colors are resolved through their resolver; other colors keep
+			// the default value.
+			if (resolver != null)
+				return resolver();
 			return default(Color);
 		}
 
